The main menu tests never show the settings window opening: the only settings check is that it stays closed during an animation. They also test the gamepad's Cancel button in just one place, going from the chapter wheel to the title, while every other way back is tested only with Escape. Some locked paths are left out too: chapter 3 on the wheel, level 3 in the list, and leaving the exit question with Escape. Please cover these so that a settings regression, or a gamepad player getting stuck in a popup, fails a test.

Each test here drives the menu from the start of the program. `Click` finds an active object by name and sends a pointer click. `Press(KeyCode)` and `Press(string)` hold a key or button down for one frame and release it on the next. `RestartWith` writes a saved run with stars for one chapter and restarts. The file already covers many of the menu's jobs, but there are three clear gaps.

The first gap is the settings window. `PopupAnimationsGuardTheMenu` clicks `SettingsButton` while the level list is closing and asserts that `Ui.SettingsWindow` stays inactive. Nothing asserts that the same click opens the window when no animation is running, or that Escape closes it and returns the menu to where it was. A settings button wired to nothing would pass every current test, and the guard test's negative check would then prove nothing.

The second gap is the gamepad. The header says the tests read the gamepad controller's roadmaps, and there is a `Press(string button)` helper. Yet `Press("Cancel")` is used once, in `BackWalksFromTheLevelListToTheTitle`, for the step from Chapter to FirstMenu. Every other way back uses `KeyCode.Escape`: level list to wheel, wrong-chapter popup, About window and, in the new cases, the wrong-level popup, the exit question and settings. If Escape and Cancel were ever handled separately, a gamepad player could be trapped in a popup and no test would notice.

The third gap is the locked paths. `ChapterWheelOpensUnlockedChaptersOnly` reads chapter 3's lock as "45" once the run has 20 stars, but never clicks chapter 3. `LevelListShowsProgressAndPlaysOpenLevelsOnly` asserts that level 3 shows its Lock object with level 1 at 2 stars, but only clicks the open level 2. `AboutShowsUntilBackAndExitAsksFirst` answers the exit question with No and Yes, never with Escape.

I will not rewrite the existing tests. I will extend them where the setup already fits and add two new facts for the parts that need their own run.

In the chapter-wheel test, the 20-star run is already in place, so I click Chapter3 right before Chapter2. I expect the same result as the first half of that test: `WrongChapterPopup` active, `LevelList` inactive, state Confirming. Then a 0.3 s wait, `ChapterOkButton`, another 0.3 s, and the popup is gone with state back to Chapter. With 20 stars against a lock of 45, the click should open the popup. Chapter2 then opens as before, so the existing "Swamp" and map-sprite checks are unchanged.

In the level-list test, with level 1 at 2 stars, I click Level3 after the 0.3 s opening wait and expect `WrongLevelPopup`. After another 0.3 s, Escape and 0.3 s more, the popup should be closed, the list still shown and the state Level. The existing wait and Level2 click follow, so the load of Level_2 is still asserted. Closing the popup first matters: leaving it open could swallow the next click, and the first half of that test never closes its popup because it restarts straight after.

In the About/Exit test, after No has closed the window, I open Exit again and answer with Escape. The checks are the same as for No: the window is inactive, `IsOnExit` is false, `FirstMenu` is active and `Engine.QuitRequested` is still false. The existing comment says only Yes requests quit, and that stays true. The later Yes click still asserts the quit request.

The new settings fact has two halves. On a fresh start, `SettingsButton` opens `SettingsWindow`. After 0.3 s, Escape and another 0.3 s, the window is closed, `FirstMenu` is active, the state is FirstMenu and the roadmap is 0. The roadmap value matches what the back test shows for the first menu. In the second half, after `RestartWith(1, 1)` and opening chapter 1, settings opens over the list. Closing it must leave `LevelList` active, state Level and roadmap 2. Roadmap 2 is the level roadmap, going by the return-from-level test.

The roadmap assertion is there because settings probably moves gamepad focus while it is open. If closing it failed to hand focus back, the list would look right but be dead to a pad. The 0.3 s waits follow the file's rule that input during an animation is ignored.

The new Cancel fact uses the same save as the back test, level 1 at 1 star. With that save level 2 is open, level 3 is locked and chapter 2 is locked, which the back test already shows by clicking Chapter2 into the wrong-chapter popup. Cancel then walks the whole path:
- it closes the wrong-level popup, keeping Level state;
- it steps the list back to Chapter, hides the list and restores roadmap 1;
- it closes the wrong-chapter popup, after I also assert that clicking Chapter2 moves to Confirming;
- it goes from the wheel to FirstMenu and roadmap 0;
- it closes About, the exit question and settings, each after a 0.3 s opening wait, without ever requesting quit.

Two more sharpenings use Cancel where a run already stands. After `ReturningFromALevelOpensItsChapterAtThatLevel` reopens the list, I wait 0.3 s, press Cancel and wait again. The list should be gone, the state Chapter and the roadmap 1, so the menu rebuilt on return behaves like a fresh visit. In `PopupAnimationsGuardTheMenu`, Cancel is pressed right after the ignored Escape, still inside the opening animation, and the state must stay Level. The two presses take four frames, and the test still waits 0.3 s before asserting that the animation has ended. I am updating that test's comment to name both inputs.

Here is one concrete case. With `RestartWith(1, 2)`, the click on Level3 today does nothing the test looks at. Under the new lines it must leave `WrongLevelPopup.activeSelf` true, and after Escape false with state Level. A second case is a run whose Escape and Cancel handling have drifted apart. Today it passes everything, because `Press("Cancel")` runs only from the plain wheel. Under the new lines, the Cancel fact fails at the first popup that does not close.

Finally, the header and the class summary now describe the file's scope. The header notes that `Press` with a button name stands for the gamepad and that each Escape path should answer Cancel too. The summary lists settings and the gamepad's Cancel among the covered jobs. No existing assertion is dropped or loosened, and no helper's signature changes.

@@ -4,7 +4,8 @@
  * gamepad controller's roadmaps. RestartWith writes a saved run, with the trailer seen and star
  * counts per level, then restarts so the menu loads from those saves. Popups and the wheel
  * animate, so tests wait with RunSeconds before the next input; input sent during an animation is
- * expected to be ignored.
+ * expected to be ignored. Press with a button name stands in for the gamepad; every path that
+ * Escape takes back should answer Cancel the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// The main menu's jobs (issue 4), from the program's start: the title, the trailer, the chapter
-/// wheel, the level list, back, about and exit, the return from a level, popups, parallax, achievements.
+/// wheel, the level list, back, about, settings and exit, the return from a level, popups, parallax,
+/// achievements, and the gamepad's Cancel beside Escape.
 /// </summary>
 public class MenuTests : GameTest
 {
@@ -215,6 +217,16 @@
         Assert.True(chapter2.Find("Open").gameObject.activeSelf);
         Assert.False(chapter2.Find("Locked").gameObject.activeSelf);
         Assert.Equal("45", GameObject.Find("Chapter3").transform.Find("Locked/Stars/Text").GetComponent<Text>().text);
+        // Chapter 3 stays shut at 20 of 45 stars: its popup opens and OK returns to the wheel.
+        Click("Chapter3");
+        Assert.True(Ui.WrongChapterPopup.activeSelf);
+        Assert.False(Ui.LevelList.activeSelf);
+        Assert.Equal(MainMenuStates.Confirming, Ui._currentState);
+        Engine.RunSeconds(0.3f);
+        Click("ChapterOkButton");
+        Engine.RunSeconds(0.3f);
+        Assert.False(Ui.WrongChapterPopup.activeSelf);
+        Assert.Equal(MainMenuStates.Chapter, Ui._currentState);
         // Opening chapter 2 shows its level list, the ribbon "Swamp" and map sprite 1.
         Click("Chapter2");
         Assert.True(Ui.LevelList.activeSelf);
@@ -268,6 +280,16 @@
         Assert.True(level2.Find("Open").gameObject.activeSelf && !level2.Find("Lock").gameObject.activeSelf);
         Assert.True(!level3.Find("Open").gameObject.activeSelf && level3.Find("Lock").gameObject.activeSelf);
         Assert.True(Ui.WayParts[0].enabled && !Ui.WayParts[1].enabled);
+        // Level 3 is locked too: its click opens the popup, Escape closes it, and the list stays.
+        Engine.RunSeconds(0.3f);
+        Click("Level3");
+        Assert.True(Ui.WrongLevelPopup.activeSelf);
+        Engine.RunSeconds(0.3f);
+        Press(KeyCode.Escape);
+        Engine.RunSeconds(0.3f);
+        Assert.False(Ui.WrongLevelPopup.activeSelf);
+        Assert.True(Ui.LevelList.activeSelf);
+        Assert.Equal(MainMenuStates.Level, Ui._currentState);
         Engine.RunSeconds(0.3f);
         Click("Level2");
         Frames(20);
@@ -315,6 +337,71 @@
     }
 
     [Fact]
+    public void CancelWalksBackLikeEscape()
+    {
+        // Level 1 at 1 star leaves level 3 and chapter 2 locked. Cancel closes the wrong-level
+        // popup after its opening animation and leaves the list in Level state.
+        RestartWith(1, 1);
+        Click("PlayButton");
+        Click("Chapter1");
+        Engine.RunSeconds(0.3f);
+        Click("Level3");
+        Assert.True(Ui.WrongLevelPopup.activeSelf);
+        Engine.RunSeconds(0.3f);
+        Press("Cancel");
+        Engine.RunSeconds(0.3f);
+        Assert.False(Ui.WrongLevelPopup.activeSelf);
+        Assert.True(Ui.LevelList.activeSelf);
+        Assert.Equal(MainMenuStates.Level, Ui._currentState);
+
+        // Cancel from the level list steps back to Chapter on roadmap 1 and hides the list once
+        // its animation ends.
+        Press("Cancel");
+        Assert.Equal(MainMenuStates.Chapter, Ui._currentState);
+        Engine.RunSeconds(0.3f);
+        Assert.False(Ui.LevelList.activeSelf);
+        Assert.Equal(1, UIGamepadController.Instance._currentRoadmap);
+
+        // Cancel closes the wrong-chapter popup as well, leaving the wheel in Chapter state.
+        Click("Chapter2");
+        Assert.Equal(MainMenuStates.Confirming, Ui._currentState);
+        Engine.RunSeconds(0.3f);
+        Press("Cancel");
+        Engine.RunSeconds(0.3f);
+        Assert.False(Ui.WrongChapterPopup.activeSelf);
+        Assert.True(Ui.PizzaMenu.activeSelf);
+        Assert.Equal(MainMenuStates.Chapter, Ui._currentState);
+
+        // From the wheel Cancel reaches the first menu on roadmap 0.
+        Press("Cancel");
+        Assert.True(Ui.FirstMenu.activeSelf);
+        Assert.Equal(MainMenuStates.FirstMenu, Ui._currentState);
+        Assert.Equal(0, UIGamepadController.Instance._currentRoadmap);
+
+        // About, exit and settings each close on Cancel after their opening animation, and
+        // Cancel on the exit question never requests quit.
+        Click("AboutButton");
+        Engine.RunSeconds(0.3f);
+        Press("Cancel");
+        Engine.RunSeconds(0.3f);
+        Assert.False(Ui.AboutWindow.activeSelf || Ui.IsOnAbout);
+        Click("ExitButton");
+        Engine.RunSeconds(0.3f);
+        Press("Cancel");
+        Engine.RunSeconds(0.3f);
+        Assert.False(Ui.ExitConfirmWindow.activeSelf || Ui.IsOnExit);
+        Assert.False(Engine.QuitRequested);
+        Click("SettingsButton");
+        Engine.RunSeconds(0.3f);
+        Press("Cancel");
+        Engine.RunSeconds(0.3f);
+        Assert.False(Ui.SettingsWindow.activeSelf);
+        Assert.True(Ui.FirstMenu.activeSelf);
+        Assert.Equal(MainMenuStates.FirstMenu, Ui._currentState);
+        NoExceptions();
+    }
+
+    [Fact]
     public void AboutShowsUntilBackAndExitAsksFirst()
     {
         StartProgram();
@@ -335,11 +422,53 @@
         Click("ExitNoButton");
         Engine.RunSeconds(0.3f);
         Assert.False(Ui.ExitConfirmWindow.activeSelf || Ui.IsOnExit);
+        // Escape answers the question the same way as No.
+        Click("ExitButton");
+        Engine.RunSeconds(0.3f);
+        Press(KeyCode.Escape);
+        Engine.RunSeconds(0.3f);
+        Assert.False(Ui.ExitConfirmWindow.activeSelf || Ui.IsOnExit);
+        Assert.True(Ui.FirstMenu.activeSelf);
+        Assert.False(Engine.QuitRequested);
         Click("ExitButton");
         Engine.RunSeconds(0.3f);
         Assert.False(Engine.QuitRequested);
         Click("ExitYesButton");
         Assert.True(Engine.QuitRequested);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void SettingsOpensOverTheMenuAndBackReturnsToIt()
+    {
+        StartProgram();
+        // Settings opens over the first menu; Escape after the opening animation closes it and
+        // leaves the first menu in FirstMenu state on roadmap 0.
+        Click("SettingsButton");
+        Assert.True(Ui.SettingsWindow.activeSelf);
+        Engine.RunSeconds(0.3f);
+        Press(KeyCode.Escape);
+        Engine.RunSeconds(0.3f);
+        Assert.False(Ui.SettingsWindow.activeSelf);
+        Assert.True(Ui.FirstMenu.activeSelf);
+        Assert.Equal(MainMenuStates.FirstMenu, Ui._currentState);
+        Assert.Equal(0, UIGamepadController.Instance._currentRoadmap);
+
+        // Opened from a level list, settings closes back onto that list, still in Level state
+        // on the level roadmap 2.
+        RestartWith(1, 1);
+        Click("PlayButton");
+        Click("Chapter1");
+        Engine.RunSeconds(0.3f);
+        Click("SettingsButton");
+        Assert.True(Ui.SettingsWindow.activeSelf);
+        Engine.RunSeconds(0.3f);
+        Press(KeyCode.Escape);
+        Engine.RunSeconds(0.3f);
+        Assert.False(Ui.SettingsWindow.activeSelf);
+        Assert.True(Ui.LevelList.activeSelf);
+        Assert.Equal(MainMenuStates.Level, Ui._currentState);
+        Assert.Equal(2, UIGamepadController.Instance._currentRoadmap);
         NoExceptions();
     }
 
@@ -371,6 +500,14 @@
         Assert.Equal("Village", Ui.RibbonText.text);
         Assert.Equal(2, UIGamepadController.Instance._currentRoadmap);
         Assert.Equal(3, UIGamepadController.Instance.Roadmaps[2].CurrentSelect);
+        // From the reopened list Cancel steps back to the wheel on roadmap 1, as after a fresh
+        // visit.
+        Engine.RunSeconds(0.3f);
+        Press("Cancel");
+        Engine.RunSeconds(0.3f);
+        Assert.False(Ui.LevelList.activeSelf);
+        Assert.Equal(MainMenuStates.Chapter, Ui._currentState);
+        Assert.Equal(1, UIGamepadController.Instance._currentRoadmap);
         NoExceptions();
     }
 
@@ -380,10 +517,12 @@
         RestartWith(1, 1);
         Click("PlayButton");
         Click("Chapter1");
-        // Opening chapter 1 starts an animation; Escape during it is ignored and the state stays
-        // Level until the animation ends 0.3 s later.
+        // Opening chapter 1 starts an animation; Escape or Cancel during it is ignored and the
+        // state stays Level until the animation ends 0.3 s later.
         Assert.True(Ui.animationInProgress);
         Press(KeyCode.Escape);
+        Assert.Equal(MainMenuStates.Level, Ui._currentState);
+        Press("Cancel");
         Assert.Equal(MainMenuStates.Level, Ui._currentState);
         Engine.RunSeconds(0.3f);
         Assert.False(Ui.animationInProgress);
